Our stateful set spec carries volume claim templates but offers no way to say what becomes of the claims they create. Kubernetes has persistentVolumeClaimRetentionPolicy for this, with whenDeleted and whenScaled each taking Retain or Delete. Without it, claims are always kept and people clean up storage by hand.

Let the spec hold and emit that setting. Blank sides, or a wholly blank setting, should be left out of the YAML. Callers need to be able to check validity, with variables allowed. Retain and Delete typed in any letter case should come out as the cluster spells them. Specs that don't use it must stay as they are.

The spec has a backing field for the claim templates and a property that emits them, but nothing beside them says how long the resulting claims live. The final check in HasValues names everything the spec counts as content: replicas, pod management policy, service name, update strategy and claim templates. A retention policy is not among them, so today a caller has nowhere to put one and the YAML can never contain it.

That matters because the cluster's default is to retain. A stateful set that is deleted or scaled down leaves its claims behind, and the volumes under them usually go on costing money. Retaining is a sensible default, but a short-lived test environment often wants the opposite. The two occasions are separate in Kubernetes, so someone may want claims deleted with the set yet kept when it is only scaled down.

The closest model in this class is the update strategy: a nested object that reads as null when empty, with a validity property on the spec that treats a missing object as valid. I follow that shape. The policy becomes a small class with WhenDeleted and WhenScaled, and the spec gets PersistentVolumeClaimRetentionPolicy and PersistentVolumeClaimRetentionPolicyValid. The emitted key should then follow from the property name in the same way as for its neighbours.

The alternative is to keep two flat strings on the spec, marked YamlIgnore, and compute the nested object from them, much as the service type inputs decide what ServiceName emits. That fits ServiceName because those inputs are not part of the manifest at all. Here both values are real manifest fields under a real parent, so the flat form would only add a translation step. The builder already assigns a new StatefulSetUpdateStrategy to the spec, so assigning a nested object is familiar to the calling side.

Emptiness needs care at two levels. Each side goes through GetTrimmedOrNullField, so a blank side reads as null and is skipped. The getter on the spec then asks the policy whether it has any values and returns null if not. Without that second step, a policy object built from two blank inputs would emit an empty mapping and would also make HasValues on the spec true for no reason.

Letter case is the part where I do a little more than store and return. The validation helper at hand accepts fixed values without regard to case, while the Kubernetes API accepts only Retain and Delete exactly. If I passed the text straight through, "delete" would count as valid here and then be refused by the cluster. I therefore map the two known words to their proper spelling in the getters. Anything else comes back as it was after trimming, which leaves variables untouched and lets a wrong word reach the validity check. I keep this to the new policy, since changing what existing fields emit is a different matter.

Take a policy with WhenDeleted set to " delete " and WhenScaled set to an empty string, on a spec where nothing else is filled in. Under the present code there is no member to take it, and HasValues returns false because all five values it looks at are null. With the new members, WhenDeleted reads "Delete", WhenScaled reads null, the policy reports that it has values, and HasValues on the spec returns true. The YAML carries only the deletion side, and the cluster applies its own default to the other.

Take next a WhenScaled of "Remove". It matches neither known word, so the getter returns "Remove" and the validity check is false, as is PersistentVolumeClaimRetentionPolicyValid on the spec. With both sides blank, the spec's property reads null and the check is true, because a missing policy is nothing to complain about.

I considered emitting the policy only when there are claim templates, since it governs nothing without them. Kubernetes accepts the combination, though, and silently dropping something a user typed is harder to understand than a setting that has no effect yet. So the two properties stay independent. I also don't fill in Retain for a blank side: leaving it out keeps existing manifests unchanged and avoids sending the field to older clusters that may not know it.

Two other places need to keep pace. HasValues has to include the policy, or a spec holding only that would count as empty. The comment at the top of the file lists which nested parts read as null when empty, and it should name the policy too. Taking the values from the step's inputs and reporting an invalid policy to the user belong to the builder, which still has to pass them on separately; until then the property stays null and the output is as before.

Tests should pin down that a spec with no policy emits no new key, that a policy with two blank sides reads as null and leaves HasValues false, and that one filled side emits only that side. They should also cover "delete" and "RETAIN" coming out as Delete and Retain, a variable surviving unchanged and passing the check, and an unknown word failing it on either side. The last one is worth testing for each side separately, because the combined check joins two conditions and a slip in one would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the stateful-set part of a spec on top of CommonBaseSpec. Service type and managed service
- * name are YamlIgnore inputs that decide what ServiceName emits. The nested update strategy and
- * the claim templates read as null when empty, so both HasValues and the YAML skip them.
+ * name are YamlIgnore inputs that decide what ServiceName emits. The nested update strategy, the
+ * claim retention policy and the claim templates read as null when empty, so both HasValues and
+ * the YAML skip them.
  */
 using Octopus.Kubernetes.Util;
 using System;
@@ -11,6 +12,52 @@
 
 namespace Octopus.Kubernetes.Resources.Deployment;
 
+/// <summary>
+/// What happens to the claims made from the volume claim templates when the stateful set is
+/// deleted or scaled down. A blank side is not emitted, which leaves the cluster default, Retain.
+/// </summary>
+internal class StatefulSetPersistentVolumeClaimRetentionPolicy : IHasValue
+{
+    const string Retain = "Retain";
+    const string Delete = "Delete";
+
+    string whenDeleted;
+    string whenScaled;
+
+    public string WhenDeleted
+    {
+        get => ToClusterSpelling(whenDeleted.GetTrimmedOrNullField());
+        set => whenDeleted = value;
+    }
+
+    [YamlIgnore]
+    public bool WhenDeletedValid => WhenDeleted.IsEmptyOrVariableOrCaseInsensitiveFixedValue(Retain, Delete);
+
+    public string WhenScaled
+    {
+        get => ToClusterSpelling(whenScaled.GetTrimmedOrNullField());
+        set => whenScaled = value;
+    }
+
+    [YamlIgnore]
+    public bool WhenScaledValid => WhenScaled.IsEmptyOrVariableOrCaseInsensitiveFixedValue(Retain, Delete);
+
+    public bool HasValues()
+    {
+        return WhenDeleted != null || WhenScaled != null;
+    }
+
+    static string ToClusterSpelling(string value)
+    {
+        // Validation ignores case but the cluster does not, so "delete" is emitted as "Delete".
+        // Variables and unknown words pass through unchanged.
+        if (Retain.Equals(value, StringComparison.OrdinalIgnoreCase))
+            return Retain;
+
+        return Delete.Equals(value, StringComparison.OrdinalIgnoreCase) ? Delete : value;
+    }
+}
+
 internal class StatefulSetSpec : CommonBaseSpec, IHasValue
 {
     string replicas;
@@ -19,6 +66,7 @@
     string managedServiceName;
     string serviceType;
     StatefulSetUpdateStrategy updateStrategy;
+    StatefulSetPersistentVolumeClaimRetentionPolicy persistentVolumeClaimRetentionPolicy;
     IEnumerable<PersistentVolumeClaim> volumeClaimTemplates;
 
     [YamlMember(ScalarStyle = ScalarStyle.Plain)]
@@ -86,6 +134,18 @@
     [YamlIgnore]
     public bool UpdateStrategyValid => (UpdateStrategy?.TypeValid ?? true) && (UpdateStrategy?.RollingUpdateValid ?? true);
 
+    public StatefulSetPersistentVolumeClaimRetentionPolicy PersistentVolumeClaimRetentionPolicy
+    {
+        get => persistentVolumeClaimRetentionPolicy?.HasValues() ?? false ? persistentVolumeClaimRetentionPolicy : null;
+        set => persistentVolumeClaimRetentionPolicy = value;
+    }
+
+    /// <summary>
+    /// A missing policy counts as valid.
+    /// </summary>
+    [YamlIgnore]
+    public bool PersistentVolumeClaimRetentionPolicyValid => (PersistentVolumeClaimRetentionPolicy?.WhenDeletedValid ?? true) && (PersistentVolumeClaimRetentionPolicy?.WhenScaledValid ?? true);
+
     public IEnumerable<PersistentVolumeClaim> VolumeClaimTemplates
     {
         get => volumeClaimTemplates.NullCollectionWithNoValues();
@@ -96,6 +156,7 @@
     {
         // Reads through the getters, so ServiceName counts only as the service-type rule above
         // allows.
-        return Replicas != null || PodManagementPolicy != null || ServiceName != null || UpdateStrategy != null || VolumeClaimTemplates != null;
+        return Replicas != null || PodManagementPolicy != null || ServiceName != null || UpdateStrategy != null
+            || PersistentVolumeClaimRetentionPolicy != null || VolumeClaimTemplates != null;
     }
 }
